Three pairs of filter request types are field-for-field copies of each other: FilterActivityNotPresentDto and FilterActivityOnceDto, FilterDiscountDateDto and FilterDueDateDto, and FilterEventAttributesMustAllBeTheSameDto and FilterEventAttributesNotAllTheSameDto. Their comments even say, or all but say, that only the class name differs. A limit or default changed in one twin can easily be missed in the other, and the two endpoints then quietly validate differently. State each pair's fields, limits and defaults once. All six types must keep their names, stay separate sealed types, and accept, reject and default exactly as today.

The duplication here is not a loose resemblance. The summary on FilterActivityOnceDto says it has exactly the fields of FilterActivityNotPresentDto and that only the class name tells the two apart, and the one on FilterEventAttributesMustAllBeTheSameDto says the same of its neighbour. FilterDueDateDto repeats the default that FilterDiscountDateDto describes. The comments already admit the copy, so the code may as well express it.

The cost shows up when a rule moves. ActivityValue on FilterActivityOnceDto carries Required, a StringLength of 512 with a minimum of 1, and a string.Empty initializer. If somebody raises 512 to 1024 there, nothing makes the other activity type follow. Both classes still compile, and a 600-character activity name then passes one filter and fails the other. The only thing guarding against that is a sentence in a summary.

The deadline pair has a subtler version of the same risk, because its shared rule is a default rather than a limit. SearchType starts at DeadlineSearchType.ActivityTimeGreaterThan in FilterDueDateDto, and the summary of FilterDiscountDateDto promises the same. If one initializer is dropped, Required does not object, since a non-nullable enum always has a value. The field silently becomes the enum's zero member, and no validation message reveals it.

I give each pair an abstract base that holds the whole field set, and make both request types sealed classes with empty bodies deriving from it. The bases are SingleActivityFilterDtoBase, DeadlineSearchFilterDtoBase and SingleEventColumnFilterDtoBase. In each case the body of the first twin stays where it is and becomes the body of the base, so its attributes and initializers are not retyped. The second copy simply goes.

The obvious shortcut is to let one twin inherit from the other, say FilterActivityOnceDto from FilterActivityNotPresentDto. I reject it because it means unsealing a request type and making every "once" request also a "not present" request. Any type test or overload on the parent would then accept the child as well. Two sealed siblings under a common base keep them as unrelated to each other as they are now, apart from that base.

A wider alternative is one base for BlockTitle, BlockDescription and InsertAfterBlockId, since those three recur in all the bodies I am touching. That would split each type's properties between a derived class and a base, and the order in which a serializer writes them would then depend on how it walks the hierarchy. It also would not cure this problem: ActivityValue, SearchType and EventColumnName would still be declared twice. With a full field set in one class, the declaration order inside that class is the only order there is.

I make the bases abstract rather than plain classes. They describe a shape, not a filter, and nobody should be able to post or construct one without saying which filter is meant. The request types remain the only things that can be instantiated, and because they stay sealed, nothing further can be hung beneath them.

Take a request for the "once" filter whose JSON sets ActivityValue to "Approve" and nothing else. Today FilterActivityOnceDto holds "Approve", with BlockTitle, BlockDescription and InsertAfterBlockId all null, and validation passes. Afterwards the same object is built: the properties are inherited, but deserialization fills public inherited properties just as it fills declared ones. An empty JSON object leaves ActivityValue at string.Empty, which Required rejects both before and after.

For the due date filter, an empty JSON object gives SearchType ActivityTimeGreaterThan and RemoveFilter false today. Under the new arrangement the initializer runs in the base as part of constructing a FilterDueDateDto, before any JSON value is applied, so an omitted field still ends at ActivityTimeGreaterThan. The JsonStringEnumConverter attribute sits on the property itself and travels with it, so the member is still read and written by name.

Validation needs the same check in principle. Data annotations are discovered over a type's public properties, inherited ones included, so Required and StringLength apply to the derived types without being restated. For EventColumnName, a name of 256 characters passes and one of 257 fails, on both event-column types, as now. The 255 and 1000 limits on the block title and description behave the same way.

Callers should not need touching. The controllers read members such as dto.BlockTitle and dto.BlockDescription, the mappers copy values like dto.ActivityValue, and the update path builds a FilterBlockResponseDto over a generic TDto. All of that works on inherited properties, and object initializers can still set init-only members declared in a base class. The type names, which probably drive overload choice in the mapping code, do not change.

What does become visible is three extra public abstract types in the namespace, and the fact that the properties now report a base as their declaring type. Ordinary reflection over public properties still finds them, though code that asks only for members declared on the type itself would not. If an OpenAPI document is generated for this site, some generators render inheritance as a base schema instead of a flat one, so that output still has to be checked.

The comments have to move with the fields. The explanation that the ActivityTimeGreaterThan default always satisfies Required belongs on the deadline base, next to the initializer it explains. Each base summary names its two users, so someone editing a limit sees at once which filters are affected. The derived summaries can stay short, because the statement that the twins match is now enforced by the type system.

A test should pin behaviour on all six concrete types, not on the bases. For each one I would deserialize an empty object and a filled one, run annotation validation, and compare the results: the empty activity and column names fail, the deadline types pass with ActivityTimeGreaterThan, and lengths at and just over 512 and 256 fall on the right sides. Serializing a filled instance and comparing the property names and their order guards the response side, where these types can appear as Config.

@@ -146,9 +146,11 @@
     }
 
     /// <summary>
-    /// Carries a single required activity value plus the shared block fields.
-    /// </summary>
-    public sealed class FilterActivityNotPresentDto
+    /// Holds the fields shared by FilterActivityNotPresentDto and FilterActivityOnceDto: a single
+    /// required activity value plus the shared block fields. A limit changed here applies to both.
+    /// Abstract, so a request always names one of the two filters.
+    /// </summary>
+    public abstract class SingleActivityFilterDtoBase
     {
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(512, MinimumLength = 1)]
@@ -166,24 +168,18 @@
     }
 
     /// <summary>
-    /// Has exactly the fields of FilterActivityNotPresentDto; only the class name tells the two
-    /// apart.
-    /// </summary>
-    public sealed class FilterActivityOnceDto
-    {
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(512, MinimumLength = 1)]
-        public string ActivityValue { get; init; } = string.Empty;
-
-        /// <summary>Optional. Max 255 characters.</summary>
-        [System.ComponentModel.DataAnnotations.StringLength(255)]
-        public string? BlockTitle { get; init; }
-
-        /// <summary>Optional. Max 1,000 characters.</summary>
-        [System.ComponentModel.DataAnnotations.StringLength(1000)]
-        public string? BlockDescription { get; init; }
-
-        public Guid? InsertAfterBlockId { get; init; }
+    /// Carries a single required activity value plus the shared block fields, all inherited.
+    /// </summary>
+    public sealed class FilterActivityNotPresentDto : SingleActivityFilterDtoBase
+    {
+    }
+
+    /// <summary>
+    /// Has exactly the fields of FilterActivityNotPresentDto, through the same base; only the class
+    /// name tells the two apart.
+    /// </summary>
+    public sealed class FilterActivityOnceDto : SingleActivityFilterDtoBase
+    {
     }
 
     /// <summary>
@@ -561,9 +557,11 @@
     }
 
     /// <summary>
-    /// Defaults to ActivityTimeGreaterThan, so Required is always met even when the field is omitted.
-    /// </summary>
-    public sealed class FilterDiscountDateDto
+    /// Holds the fields shared by FilterDiscountDateDto and FilterDueDateDto. SearchType defaults to
+    /// ActivityTimeGreaterThan, so Required is always met even when the field is omitted. Abstract,
+    /// so a request always names one of the two filters.
+    /// </summary>
+    public abstract class DeadlineSearchFilterDtoBase
     {
         [System.ComponentModel.DataAnnotations.Required]
         [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -583,25 +581,18 @@
     }
 
     /// <summary>
-    /// Defaults to ActivityTimeGreaterThan when the search type is omitted.
-    /// </summary>
-    public sealed class FilterDueDateDto
-    {
-        [System.ComponentModel.DataAnnotations.Required]
-        [JsonConverter(typeof(JsonStringEnumConverter))]
-        public DeadlineSearchType SearchType { get; init; } = DeadlineSearchType.ActivityTimeGreaterThan;
-
-        public bool RemoveFilter { get; init; }
-
-        /// <summary>Optional. Max 255 characters.</summary>
-        [System.ComponentModel.DataAnnotations.StringLength(255)]
-        public string? BlockTitle { get; init; }
-
-        /// <summary>Optional. Max 1,000 characters.</summary>
-        [System.ComponentModel.DataAnnotations.StringLength(1000)]
-        public string? BlockDescription { get; init; }
-
-        public Guid? InsertAfterBlockId { get; init; }
+    /// Inherits every field, including the ActivityTimeGreaterThan default for the search type.
+    /// </summary>
+    public sealed class FilterDiscountDateDto : DeadlineSearchFilterDtoBase
+    {
+    }
+
+    /// <summary>
+    /// Has exactly the fields and defaults of FilterDiscountDateDto, through the same base; only the
+    /// class name tells the two apart.
+    /// </summary>
+    public sealed class FilterDueDateDto : DeadlineSearchFilterDtoBase
+    {
     }
 
     /// <summary>
@@ -740,10 +731,11 @@
     }
 
     /// <summary>
-    /// Shares its exact fields with FilterEventAttributesNotAllTheSameDto; the class name alone
-    /// distinguishes them.
-    /// </summary>
-    public sealed class FilterEventAttributesMustAllBeTheSameDto
+    /// Holds the fields shared by FilterEventAttributesMustAllBeTheSameDto and
+    /// FilterEventAttributesNotAllTheSameDto: a single required event column plus the shared block
+    /// fields. Abstract, so a request always names one of the two filters.
+    /// </summary>
+    public abstract class SingleEventColumnFilterDtoBase
     {
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(256, MinimumLength = 1)]
@@ -761,23 +753,19 @@
     }
 
     /// <summary>
-    /// Same single required event column as FilterEventAttributesMustAllBeTheSameDto.
-    /// </summary>
-    public sealed class FilterEventAttributesNotAllTheSameDto
-    {
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(256, MinimumLength = 1)]
-        public string EventColumnName { get; init; } = string.Empty;
-
-        /// <summary>Optional. Max 255 characters.</summary>
-        [System.ComponentModel.DataAnnotations.StringLength(255)]
-        public string? BlockTitle { get; init; }
-
-        /// <summary>Optional. Max 1,000 characters.</summary>
-        [System.ComponentModel.DataAnnotations.StringLength(1000)]
-        public string? BlockDescription { get; init; }
-
-        public Guid? InsertAfterBlockId { get; init; }
+    /// Shares its exact fields with FilterEventAttributesNotAllTheSameDto, through the same base; the
+    /// class name alone distinguishes them.
+    /// </summary>
+    public sealed class FilterEventAttributesMustAllBeTheSameDto : SingleEventColumnFilterDtoBase
+    {
+    }
+
+    /// <summary>
+    /// Same single required event column as FilterEventAttributesMustAllBeTheSameDto, inherited from
+    /// the same base.
+    /// </summary>
+    public sealed class FilterEventAttributesNotAllTheSameDto : SingleEventColumnFilterDtoBase
+    {
     }
 
     /// <summary>
